Every message a host sends through Notifications goes to the designer at once. A host that runs work in several steps, such as saving or checking a few reports, therefore has messages popping up while the work is still going on, and must collect them itself to avoid that.

Let a host run a piece of work so that messages sent meanwhile wait and then appear together, in the order sent, when the work ends, even if it fails. Overlapping pieces of work should release once, after the last. Dismissing everything must also drop waiting messages. Outside such work, nothing changes.

Send, Info, Error and Warning each do one thing today: they await InvokeVoidAsync on _jsInstance with a fixed function name and their arguments. There is no state between the caller and the script, so the moment a host calls a method is the moment the designer hears about it. That suits a single message, but not a run of them belonging to one operation. The designer component exposes this object to hosts through its own Notifications property, so any host that wants calmer output has to build its own list and replay it, remembering which method each entry belonged to.

I want the waiting to live here because this class already knows the function name and arguments for every kind of message. Once those two things are stored, replaying a message is the same InvokeVoidAsync call made later. So the four message methods go through one private method, Post, which either calls the script directly or puts the function name and argument array into a queue. The names "send", "notificationsInfo", "error" and "warning" stay exactly as they are, since the script on the page has to match them.

For the public side I considered a pair of start and stop methods. The trouble with a pair is that an exception between them leaves the object holding forever, and later messages vanish silently. A single method, Hold, that takes the work as a Func<Task> cannot be left half open: it raises a counter, awaits the work, and lowers the counter in a finally block. It also reads naturally with an async lambda. Messages collected before a failure still go out, which matters because they often explain the failure.

A counter rather than a flag covers work that starts other held work, and two event handlers whose held work overlaps. With a flag, the inner one finishing would release everything while the outer one is still running. With the counter, only the hold that brings it back to zero sends, and by then the queue contains the messages of all of them in the order they were posted.

Take a host whose work calls Info("Save", "Report A saved") and then Warning("Save", "Report B has no data"). Under the present lines the script function notificationsInfo runs with "Save" and "Report A saved" while the second report is still being processed, and warning follows later. Under the new lines, inside Hold, both calls only add to the queue and return completed tasks; when the work ends, notificationsInfo and then warning are started with those same arguments. Made outside Hold, the counter is zero and each call reaches the script straight away as it does now.

Dismissal needs its own decision. Suppose the work sends Warning("Check", "Page size"), then calls DismissAll, then sends Error("Check", "Failed"). If DismissAll only called the script, the old warning would surface after the host had asked for everything to go. So it clears the queue first and then calls dismissAll immediately, held or not, because clearing what is already on screen has no reason to wait. In this example the script sees dismissAll during the work and error at the end, and warning is never called.

When releasing, I start all the calls before awaiting any of them. Awaiting one at a time would open a gap in which a fresh message, sent with the counter already at zero, could overtake the ones still queued. It would also leave the rest of the queue stranded if one call faulted. Draining the queue in one go and awaiting Task.WhenAll avoids both: every message is attempted, and a fault still reaches whoever awaits Hold.

There are two consequences to accept. While held, the task from Info or its siblings completes without the script having run, so a missing function shows up as a fault from Hold instead. And if both the work and a release call fail, the release exception replaces the one from the work, as any exception from a finally block does. The queue and counter have no lock; component code normally runs on the renderer's context, so I state that expectation in the parameter documentation. The comments on the class and the constructor also need a small correction, since not every method now names a script function and a null reference fails only when a call really reaches the script.

Tests can use a fake IJSObjectReference that records identifiers and arguments. They should pin down that nothing is recorded until the work ends, that order and arguments survive, that overlapping holds release once at the last end, that throwing work still releases and rethrows, that DismissAll empties the queue, and that calls outside Hold are recorded immediately.

@@ -1,20 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
 namespace GrapeCity.ActiveReports.Blazor.Designer
 {
   /// <summary>
-  /// Thin wrapper over one JS object. Each method calls a script function by name, so a renamed
-  /// string here must also be renamed in the page's script.
+  /// Thin wrapper over one JS object. Each method but Hold calls a script function by name, so a
+  /// renamed string here must also be renamed in the page's script.
   /// </summary>
   public class Notifications
   {
     private readonly IJSObjectReference _jsInstance;
+    // Script calls waiting for the running holds to end, oldest first.
+    private readonly Queue<(string Function, object[] Args)> _held = new Queue<(string Function, object[] Args)>();
+    private int _holds;
 
     /// <summary>
     /// Only this assembly can create it. The reference is stored as given, with no null check, so a
-    /// null fails at the first call.
+    /// null fails at the first call that reaches the script.
     /// </summary>
     internal Notifications(IJSObjectReference jsInstance)
     {
@@ -31,7 +35,7 @@
     {
       // JS interop serializes the level and passes it on. The other methods send no level; the
       // function name they call picks it.
-      await _jsInstance.InvokeVoidAsync("send", level, caption, content);
+      await Post("send", level, caption, content);
     }
 
     /// <summary>
@@ -41,7 +45,7 @@
     /// <param name="text">Message text.</param>
     public async Task Info(string caption, string text)
     {
-      await _jsInstance.InvokeVoidAsync("notificationsInfo", caption, text);
+      await Post("notificationsInfo", caption, text);
     }
 
     /// <summary>
@@ -51,7 +55,7 @@
     /// <param name="errorText">Error message text.</param>
     public async Task Error(string caption, string errorText)
     {
-      await _jsInstance.InvokeVoidAsync("error", caption, errorText);
+      await Post("error", caption, errorText);
     }
 
     /// <summary>
@@ -61,7 +65,7 @@
     /// <param name="warningText">Warning message text.</param>
     public async Task Warning(string caption, string warningText)
     {
-      await _jsInstance.InvokeVoidAsync("warning", caption, warningText);
+      await Post("warning", caption, warningText);
     }
 
     /// <summary>
@@ -69,9 +73,52 @@
     /// </summary>
     public async Task DismissAll()
     {
+      // Held messages go too, or they would appear after the dismissal.
+      _held.Clear();
       // The task completes when the script function returns. A missing function or a disposed
       // reference makes it fault.
       await _jsInstance.InvokeVoidAsync("dismissAll");
     }
+
+    /// <summary>
+    /// Runs the work and keeps back the messages sent meanwhile, then sends them in order, even if
+    /// the work throws. Holds can overlap; the last one to end sends. A script fault of a held
+    /// message comes out here, not at the method that sent it.
+    /// </summary>
+    /// <param name="work">Work whose messages should wait. Expected to run on the renderer's context.</param>
+    public async Task Hold(Func<Task> work)
+    {
+      _holds++;
+      try
+      {
+        await work();
+      }
+      finally
+      {
+        _holds--;
+        if (_holds == 0)
+        {
+          // Every call starts before the first await, so no newer message can get in between.
+          var calls = new List<Task>();
+          while (_held.Count > 0)
+          {
+            var (function, args) = _held.Dequeue();
+            calls.Add(_jsInstance.InvokeVoidAsync(function, args).AsTask());
+          }
+          await Task.WhenAll(calls);
+        }
+      }
+    }
+
+    private async Task Post(string function, params object[] args)
+    {
+      if (_holds > 0)
+      {
+        _held.Enqueue((function, args));
+        return;
+      }
+
+      await _jsInstance.InvokeVoidAsync(function, args);
+    }
   }
 }
